The Location data reader always exposes TimeStamp as one of its 14 columns. Code that feeds the reader into a target where that value is not wanted, for example because the store produces it itself, has to work around the column every time. Let the caller choose, when creating the reader, to leave TimeStamp out. The column count, the column names and the row values must then all agree on 13 columns, with the later columns moving up to close the gap. A reader created as today must keep its 14 columns and their order.

The reader has one fixed shape. FieldCount is the constant 14, GetName switches directly on the ordinal it receives, and AddPoco builds an object array in which item.TimeStamp follows item.Id. The header comment says that slot order in AddPoco must follow GetName exactly, so TimeStamp is the column at ordinal 1. The only constructor takes no arguments, so a caller has no way to say that this column is unwanted.

That matters because a timestamp is often something the receiving side produces for itself. I infer from the name that this one probably plays that role, and the change does not depend on it. A consumer that walks from 0 to FieldCount and copies every value picks TimeStamp up along with the rest. To avoid that, it has to know the column's name or position and skip it, which is knowledge that belongs in the class that defines the layout.

I want the choice made at construction and fixed from then on. A settable property would look lighter, but rows are built in AddPoco as each poco arrives. If the setting changed between two calls, the rows list would hold arrays of both 14 and 13 slots, and FieldCount could describe only one of them. A readonly field set by a constructor rules that out. The parameterless constructor stays and delegates with true, so existing creation code, including anything that relies on there being a constructor without arguments, gets the layout it gets now.

Another way would be to keep 14 slots and put DBNull.Value in the TimeStamp position. AddPoco already uses that substitution for optional members, so it would be a tiny change. It would not meet the need, though: the column would still be counted and named, and a consumer would still try to write it, now with a null. Leaving a column out has to mean that count, names and values all lose it together.

For the names I prefer to translate the ordinal once, ahead of the switch, and leave the case labels alone. When TimeStamp is included, or the ordinal is below 1, the slot equals the ordinal; otherwise it is the ordinal plus one. A second switch with 13 cases would repeat almost every name and could drift from the first. For the values I take the same line: the full array is built in its one existing order, and a small helper copies it without slot 1 when the option asks for that. The full layout is then still written down once for names and once for values. The price is a second array per row, paid only by readers that omit the column.

Take a location whose CustomerId is missing. Today AddPoco stores 14 values, with DBNull.Value in slot 10 and the TaxAuthorityNumberSetId value in slot 13. FieldCount is 14, GetName(12) gives "TaxGroupId" and GetName(13) gives "TaxAuthorityNumberSetId". A reader created with new LocationDataReader() gives exactly the same after the change. With new LocationDataReader(false) the row has 13 values, DBNull.Value sits in slot 9, and the TaxAuthorityNumberSetId value is in slot 12. FieldCount is 13 and GetName(12) gives "TaxAuthorityNumberSetId".

The edges follow from the translation. In the shorter layout GetName(13) becomes slot 14, which falls to the default branch and returns an empty string, just as GetName(14) does today. Ordinal 0 stays Id in both layouts, and a negative ordinal is passed on unchanged and still ends in the default branch. The cast to Location comes before any array is built, so a poco of another type still fails before a row is added.

Several comments state the fixed numbers and would become false: the 14 ordinals described on FieldCount, the remark about ordinals above 13, and the one about slot 10. The header should also explain the second layout, because it is where the ordering rule is written down. One thing remains to be checked outside this class: whether BaseDataReader assumes a position or a width for any of these columns. It probably just indexes into the stored array, in which case nothing there has to change.

A test should pin the agreement between the three members. For each layout it should add one Location with distinct values, then check FieldCount, every name from 0 to FieldCount minus one, and the value found at each ordinal. It should also check that no name equals "TimeStamp" in the shorter layout, that GetName(FieldCount) is empty in both, and that the parameterless constructor yields 14 columns with Number still at ordinal 9, against 8 when TimeStamp is left out.

@@ -3,21 +3,39 @@
  * object array and adds it to the inherited rows list, and FieldCount and GetName name those slots
  * by ordinal. Slot order in AddPoco must follow GetName exactly, so Number sits at ordinal 9,
  * after ParentLocationId and InventoryControlAccountSetId, rather than near the top.
+ * That is the full layout, used by default. A reader created without TimeStamp has 13 slots:
+ * Id stays at ordinal 0 and every column after TimeStamp sits one ordinal lower, Number at 8.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     public class LocationDataReader : BaseDataReader, Core.Poco.IBAFDataReader, System.Data.IDataReader
     {
-        public LocationDataReader() { }
-        
+        // Position of TimeStamp in the full layout, in both GetName and AddPoco.
+        private const int TimeStampOrdinal = 1;
+
+        // Fixed at construction, so that all rows of one reader have the same width.
+        private readonly bool includeTimeStamp;
+
+        public LocationDataReader() : this(true) { }
+
         /// <summary>
-        /// Matches the 14 ordinals that GetName names, 0 through 13.
+        /// Creates a reader that exposes TimeStamp only when includeTimeStamp is true.
         /// </summary>
-        public int FieldCount => 14;
+        public LocationDataReader(bool includeTimeStamp)
+        {
+            this.includeTimeStamp = includeTimeStamp;
+        }
+
+        /// <summary>
+        /// Matches the ordinals that GetName names: 14 with TimeStamp, 13 without it.
+        /// </summary>
+        public int FieldCount => includeTimeStamp ? 14 : 13;
 
         public string GetName(int i)
         {
-            switch (i)
+            // The cases below number the full layout; without TimeStamp, later ordinals skip over it.
+            int slot = includeTimeStamp || i < TimeStampOrdinal ? i : i + 1;
+            switch (slot)
             {
                 case 0:
                     return @"Id";
@@ -47,7 +65,7 @@
                     return @"TaxGroupId";
                 case 13:
                     return @"TaxAuthorityNumberSetId";
-                // Ordinals above 13 or below 0 return an empty string.
+                // Ordinals below 0, or at FieldCount and above, return an empty string.
                 default:
                     return string.Empty;
             }
@@ -59,8 +77,9 @@
             // InvalidCastException before a row is added.
             var item = (Location)poco;
             // Every member except Id, TimeStamp and Number goes through the null-to-DBNull.Value
-            // substitution, so a location with no CustomerId stores DBNull.Value in slot 10.
-            rows.Add(new object[]
+            // substitution, so a location with no CustomerId stores DBNull.Value in slot 10
+            // of the full layout.
+            var values = new object[]
             {
                 item.Id,
                 item.TimeStamp,
@@ -76,7 +95,19 @@
                 (object) item.ContactId ?? System.DBNull.Value,
                 (object) item.TaxGroupId ?? System.DBNull.Value,
                 (object) item.TaxAuthorityNumberSetId ?? System.DBNull.Value
-            });
+            };
+            rows.Add(includeTimeStamp ? values : WithoutTimeStamp(values));
+        }
+
+        /// <summary>
+        /// Copies a full row, closing the gap that TimeStamp leaves.
+        /// </summary>
+        private static object[] WithoutTimeStamp(object[] values)
+        {
+            var result = new object[values.Length - 1];
+            System.Array.Copy(values, 0, result, 0, TimeStampOrdinal);
+            System.Array.Copy(values, TimeStampOrdinal + 1, result, TimeStampOrdinal, result.Length - TimeStampOrdinal);
+            return result;
         }
     }
 }
